A console session can only be told what to rename through /A: arguments, one path or mask each. A batch of many scattered files needs a very long command line, which the system limits in length and scripts find awkward to build. Let users also pass /L:listfile, naming a text file with one file, folder or mask per line, alone or together with /A:. Blank lines are ignored, quotes around a line are accepted, and relative entries follow the current directory. An unreadable list file should cancel the session with the existing add-error exit code.

Main makes one pass over its arguments to see whether the session has something to work on. In that pass DoAdd becomes true only for an argument starting with /A:, and the check that follows sends the user to the usage text when either DoAdd or DoPreset is still false and /HELP is absent. DoAutoMode later walks the process arguments again and treats every one starting with /A: as a thing to add. Both places agree that a path has to be typed on the command line itself.

That is fine for a folder or a mask, but poor for a selection that no mask describes, such as three hundred files picked out by another script. Each one needs its own /A: argument, the total runs into the operating system's limit on command line length, and every path with a space has to be quoted correctly by whoever builds the line. Splitting the batch over several sessions is a weak answer, because the header says items are sorted and named as one list, so anything that depends on position would probably start over in each session.

A list file solves this directly. I choose /L: because it has the same shape as /A: and /P:, a letter, a colon and a value, and I compare it through ToUpper just as those are compared. It counts as an add argument in its own right, so a preset plus a list is a complete command line, and it can also be mixed freely with /A:.

The main decision is where the list enters DoAutoMode. One way is to pull the body of the adding loop into its own method and call it from two loops, one for arguments and one for list lines. That moves a lot of working code, including its error return, for little gain. Instead I expand the arguments first: each /L: argument is replaced, at its own position, by one /A: argument per path in the file, and the existing loop then runs over the expanded list. Its test for /A: stays as it is, and a listed path is handled by the very same code as a typed one.

This also settles order and interpretation. With /A:first.txt /L:batch.txt /A:last.txt the listed paths land between the two typed ones, which matters when numbering follows the order of the items. Because every line gets the /A: prefix put in front of it, a line can never act as a switch: a line reading /COPE becomes /A:/COPE, a strange path, and does not alter how the session behaves. A line reading /L:other.txt is likewise just a path, so lists do not nest and there is no cycle to guard against.

Take a command line with /P:clean /L:batch.txt. Under the present lines /P:clean sets DoPreset, nothing sets DoAdd, and the session prints the usage and returns 1. Under the new lines /L:batch.txt sets DoAdd and the session goes on. If batch.txt holds C:\music\one.mp3, then an empty line, then "C:\music\two songs" in quotes, the expanded list carries /P:clean, /A:C:\music\one.mp3 and /A:C:\music\two songs, with the quotes gone and the empty line dropped.

Blank lines need more care than they seem to. A text file can end with one, and an empty path should not be passed on: combined with the current directory it would simply mean that directory, and a stray empty line could then pull a whole folder into a rename. So I strip white space and then surrounding double quotes, and skip the line if nothing but white space remains. That covers a line holding only a pair of quotes as well. Spaces inside the quotes survive, so a name that really begins with a space can still be listed.

I do not add a comment syntax. The usual markers, a hash or a semicolon, are legal first characters of a file name, and silently skipping such a file would be worse than having no comments. The file is read with File.ReadAllLines, which takes it as UTF-8 unless a byte order mark says otherwise. Names with accented letters saved in an older code page would come out wrong, so that expectation is worth a comment beside the call.

Failure to read the list must not lead to a partial rename. The expansion runs completely before the first path is added, so a missing second list stops the session before any scanning has been spent on the first. The catch prints the message, says the session is canceled and returns ErrorCodes.AddError. I reuse that value rather than invent a new one, since scripts already have to treat it as a failure to collect items. A bare /L: with no name fails the same way, because ReadAllLines rejects an empty path.

A list that is readable but contains only blank lines contributes nothing and is not an error by itself. In a verbose session the number of paths read from each list is printed, so such a case is easy to spot. Relative entries stay relative in the expanded arguments, so they should follow the current directory as typed ones probably do; resolving them against the list file's own folder would make the same text mean two different things.

Some text has to follow. The usage gains a line for /L:, and the comments that speak only of /A: in the presence check, in the rule about required arguments and beside the shared Adder become incomplete, as does the summary at the top. Command lines without /L: pass through the expansion unchanged. One that carried /L: beside /A: was probably ignoring it until now and will start reading the file. The detailed help page probably needs an entry too, which still has to be checked.

Tests should pin down that a preset with only /L: no longer yields exit code 1 for missing parameters, that a preset alone still does, and that a missing list file returns AddError with nothing renamed. Beyond that, a list mixing a plain path, a quoted path with a space, an empty line and a pair of empty quotes should produce exactly two added paths, in file order and at the position of the /L: argument. A lower-case /l: should behave the same.

@@ -1,8 +1,9 @@
 /*
  * Runs a command-line batch rename session. Main initializes the shared Context and reads switch
- * flags into static fields that control all console output. It then requires both a preset and an
- * add argument, and either opens help or hands over to DoAutoMode. DoAutoMode rereads the process
- * command line, loads the preset, collects items through an Adder into
+ * flags into static fields that control all console output. It then requires both a preset and at
+ * least one add argument (a path or a list file), and either opens help or hands over to
+ * DoAutoMode. DoAutoMode rereads the process command line, loads the preset, expands list files
+ * into add arguments, collects items through an Adder into
  * Context.Current.RenameItemList, sorts them and calculates new names. It stops on preview errors
  * unless /COPE is given, then applies changes with progress and confirmation callbacks and saves
  * the undo log. Each stage's failure returns its own ErrorCodes value as the process exit code.
@@ -112,11 +113,13 @@
             ConsoleWrite(" - Console mode session ");
             ConsoleWriteLine(DateTime.Now.ToString());
 
-            // This pass only checks that the /A:, /P: and /HELP switches are present; their values
-            // are read again later in DoAutoMode.
+            // This pass only checks that the /A:, /L:, /P: and /HELP switches are present; their
+            // values are read again later in DoAutoMode.
             foreach (String arg in args)
             {
                 if (arg.ToUpper().StartsWith("/A:")) //Add file/folder
+                    DoAdd = true;
+                if (arg.ToUpper().StartsWith("/L:")) //Add paths from a list file
                     DoAdd = true;
                 if (arg.ToUpper().StartsWith("/P:"))
                     DoPreset = true;
@@ -124,14 +127,15 @@
                     ShowHelp = true;
             }
 
-            // /HELP wins whenever it is present; otherwise both /A: and /P: are required, so "MFRC
-            // /P:x" alone prints the usage and returns 1.
+            // /HELP wins whenever it is present; otherwise /P: and at least one /A: or /L: are
+            // required, so "MFRC /P:x" alone prints the usage and returns 1.
             if (DoAdd == false || DoPreset == false)
             {
                 if (ShowHelp == false)
                 {
                     ConsoleWriteLine("Usage:");
                     ConsoleWriteLine("MFRC /P:preset-name /A:filename|pathname|filemask");
+                    ConsoleWriteLine("     and/or /L:listfile (one filename|pathname|filemask per line)");
                     ConsoleWriteLine("     [/R+] [/D+] [/F-] [/H+]");
                     ConsoleWriteLine("     [/COPE] [/Confirm] [/V] [/S]");
                     ConsoleWriteLine("- or -");
@@ -222,8 +226,8 @@
 
             Adder ad = new Adder("*.*", null);
 
-            // A single Adder is reused for every /A: argument, so these settings apply to all of
-            // them.
+            // A single Adder is reused for every /A: argument and every path from a /L: list file,
+            // so these settings apply to all of them.
             ad.IncFiles = incfiles;
             ad.IncFolders = incdirs;
             ad.IncHidden = includeHidden;
@@ -255,8 +259,23 @@
                 ConsoleWriteLine(String.Empty);
             }
 
+            // ** Replace list files with the paths they contain **
+            List<String> addArgs;
+            try
+            {
+                // All list files are read before the first path is added, so an unreadable one
+                // cancels the session before any scanning starts.
+                addArgs = ExpandListFiles(Args);
+            }
+            catch (Exception err)
+            {
+                ConsoleWriteLine("List file error: " + err.Message);
+                ConsoleWriteLine("Session canceled.");
+                return (int) ErrorCodes.AddError;
+            }
+
             // ** Go over the args and check for adders **
-            foreach (String s in Args)
+            foreach (String s in addArgs)
             {
                 String argu = s.ToUpper();
                 if(argu.StartsWith("/A:")) // Adder item
@@ -389,6 +408,47 @@
             return (int)ErrorCodes.OK;
         }
 
+        /// <summary>
+        /// Replaces every /L: argument with one /A: argument per path in its list file, at the same
+        /// position, so listed paths are added just like paths typed on the command line. Other
+        /// arguments are passed through unchanged. Throws if a list file cannot be read.
+        /// </summary>
+        static List<String> ExpandListFiles(String[] args)
+        {
+            List<String> expanded = new List<String>();
+
+            foreach (String s in args)
+            {
+                if (!s.ToUpper().StartsWith("/L:"))
+                {
+                    expanded.Add(s);
+                    continue;
+                }
+
+                String listFileName = s.Substring(3);
+                int pathCount = 0;
+
+                // The list is read as UTF-8 unless it starts with another byte order mark.
+                foreach (String line in File.ReadAllLines(listFileName))
+                {
+                    // Paths may be quoted; spaces inside the quotes are kept.
+                    String path = line.Trim().Trim('"');
+
+                    // An empty path would mean the current folder, so blank lines are skipped.
+                    if (path.Trim().Length == 0)
+                        continue;
+
+                    expanded.Add("/A:" + path);
+                    pathCount++;
+                }
+
+                if (Verbose)
+                    ConsoleWriteLine(pathCount + " paths read from " + listFileName);
+            }
+
+            return expanded;
+        }
+
         static int ShowHelp_()
         {
             String helpFileName = Context.Current.GetLocalFilePath("Help\\console.html");
